When adding a character mapping fails, the page shows the raw exception text with nothing saying which action failed. A database failure shows the driver's wording to the administrator. The successful redirect also runs inside the error handler, so the handler sees the request-ending abort as an error. Failures should read clearly and name the failed action, and the redirect should stay outside error handling.

Today `submit_Click` puts everything in one `try`: it clears `message`, builds the `FreeFormCharacter`, calls `CharacterService.AddFreeFormCharacter`, and then calls `BackToDisp`. A single `catch(Exception ex)` copies `ex.Message` into the label. The comment in that block admits the weak spot. `Response.Redirect` ends the request by aborting the thread, so the catch sees that abort and writes its text into `message`. The redirect only works because the runtime rethrows the abort when the catch ends. Any real failure shows up as a bare sentence with no context. That includes database errors, which the service probably lets through as `SqlException`.

I want to move the redirect after the `try`. Then only the service call and the entity setup are guarded, and the abort never reaches a handler. I could instead catch `ThreadAbortException` first and rethrow it. That keeps the odd structure and needs a new import, and moving one call is simpler and easier to read. Next I split the handler. A `SqlException` gets its own catch that reports that the database could not save the mapping and includes `ex.Number`, so the administrator has something concrete to pass on without seeing the driver's full wording. `System.Data.SqlClient` is already imported, and nothing in the file uses it yet. Every other exception still shows its own message, since service errors are meant to be shown. Both paths go through one small private method that adds the prefix "The character mapping could not be added: ". If the reason is null or blank, the method uses "no reason was given" so the label never ends with a dangling colon. Each catch returns, so the redirect is skipped and the page stays open with the typed name, as the existing comment promises.

Two examples show the difference. Suppose the service throws an `Exception` with the message "Name already exists". Today the label reads "Name already exists". Afterwards it reads "The character mapping could not be added: Name already exists". Suppose the insert fails with a `SqlException` whose `Number` is 2627. Today the label shows the driver's message verbatim. Afterwards it reads "The character mapping could not be added: the database could not save it (error 2627)". On success, today `message` is briefly set to the abort text before the redirect. Afterwards no handler runs and the redirect happens directly.

The `SqlException` catch must come before the general one, or it would never be reached. Clearing `message.Text` moves out of the `try` to just after the `Page.IsValid` check. It cannot throw, so it does not need guarding. The `cancel_Click` path and the target of `BackToDisp` stay as they are. The listing page redirects here by URL only, so nothing it relies on changes. The comment about the abort being caught becomes false, so I replace it with one that explains why the redirect sits outside the `try`.

A test should check these cases. A plain service exception yields the prefixed message, and no redirect is attempted. A `SqlException` yields the database wording with its number. An exception with an empty message produces the "no reason was given" fallback. A successful add redirects with `message` left empty.

@@ -55,23 +55,40 @@
 			{
 				return;
 			}
+			message.Text = "";
 			try
 			{
-				message.Text = "";
 				FreeFormCharacter character = new FreeFormCharacter();
 				character.Name = name.Text;
 				CharacterService.AddFreeFormCharacter(character, this.adminUser);
-			// Response.Redirect ends the request by aborting the thread. The catch below sees that
-			// abort and sets the message, but the abort is rethrown when the catch ends, so the
-			// redirect still happens.
-			this.BackToDisp();
-				
+			}
+			catch(SqlException ex)
+			{
+				// Database failures are reported by number instead of the driver's own wording.
+				ShowAddError("the database could not save it (error " + ex.Number + ")");
+				return;
 			}
 			catch(Exception ex)
 			{
 				// Service errors are shown here and the page stays open with the typed name.
-				message.Text = ex.Message;
+				ShowAddError(ex.Message);
+				return;
 			}
+			// Response.Redirect ends the request by aborting the thread, so it is kept outside
+			// the try block where that abort would otherwise be caught as an error.
+			this.BackToDisp();
+		}
+
+		/// <summary>
+		/// Show why adding the character mapping failed
+		/// </summary>
+		private void ShowAddError(string reason)
+		{
+			if (reason == null || reason.Trim().Length == 0)
+			{
+				reason = "no reason was given";
+			}
+			message.Text = "The character mapping could not be added: " + reason;
 		}
 
 		private void cancel_Click(object sender, System.EventArgs e)
